The client's service and block URLs can be replaced while the program runs, when a refresh event brings a new set. Code that has already read one of those URLs has no way to learn this: it keeps using the old value unless it reads the property again by chance. Let interested code be told once a refresh has taken effect, with all the new values already readable. It should be told only when at least one URL differs as callers read it, so a refresh that repeats the same addresses, or changes only letter case, stays silent. Existing callers must keep working as they do.

Today the refresh branch of Handle takes the "clientserviceurl" payload, checks it for null and passes it to SyncUrlData2, which copies eleven values into fields and returns nothing. That is the whole effect of a refresh. The properties give the new values from then on, but nothing outside the class learns that anything moved. Code that read PayCardUrl earlier and kept the string, or navigated a page with it, holds a stale address until it happens to ask again.

The need is therefore a notification, and the natural place for it is the class that owns the values. A consumer could probably listen for the same refresh event on the controller itself, but it would then have no guarantee that this object had already processed the event. It might read the properties too early and get the old addresses. If the dictionary raises its own signal after the copy is complete, that ordering question disappears.

I use a plain .NET event, UrlsChanged, of type EventHandler, with the dictionary as sender and EventArgs.Empty. I considered passing the names of the changed URLs, but the consumer already has the properties and can compare the one or two it cares about. A richer argument type would add a public class for little gain, and it can be introduced later if someone really needs it.

Raising the event on every refresh would be simpler, but a refresh may well carry the same addresses again, and a listener that reloads a page in response would then do so for nothing. So SyncUrlData2 has to report whether anything differs. I add a small helper, SetUrl, which compares the stored value with the incoming one, stores the incoming one regardless, and returns whether they differ. SyncUrlData2 gathers the results and returns the total as a bool.

The gathering must not short-circuit. Had I chained the calls with ||, the first difference would stop the remaining URLs from being stored at all, a nasty way to lose part of a refresh. The |= operator on bool evaluates its right side every time, so all eleven assignments still happen whatever the earlier ones returned. The event is raised from Handle after SyncUrlData2 has returned, so a listener never sees a set that this refresh has only half replaced.

The comparison ignores case because the getters lower-case what they return, as PayCardUrl does with ToLower. Take a stored pay card value of "CardHome" and a refresh whose only difference is "cardhome". Under the present lines the field becomes "cardhome" and PayCardUrl returns "cardhome" before and after. Under the new lines exactly the same is stored and returned, and the event stays silent, since no reader could tell the difference. Now let the refresh carry "CardDesk" instead. Today PayCardUrl quietly goes from "cardhome" to "carddesk"; with the change it does the same, SetUrl returns true for that field, and UrlsChanged is raised once, even if several other URLs moved in the same refresh.

A null value in the payload needs no special treatment. string.Compare accepts null on either side, so going from a real address to null counts as a change and null is stored, just as it is now. Two nulls compare as equal. I leave the getters' behaviour on null alone, because that is a separate matter from telling listeners about a refresh. A payload that is null as a whole never reaches the copy, so it raises nothing.

The initial load stays as it is and announces nothing. It belongs to construction, and no one can subscribe to an object that has not been handed out yet. The main tab manager builds the dictionary with the controller and configuration manager, exposes it as SpecialUrlList and calls CheckUrlAlias on it; none of those signatures or results move. The alias list is deliberately outside the signal too: it is read from the configuration manager on every access, so this class holds no earlier copy to compare with. I say so in the comment on the event so nobody waits for it.

Two points matter to subscribers. The event runs on whichever thread delivers the refresh, which is probably not the UI thread, so a listener that touches controls must marshal the call itself; I document that rather than guess at a synchronisation target here. Also, an exception thrown by a listener will escape from Handle, though by then every URL is stored. In OnUrlsChanged I copy the delegate to a local before testing it, so an unsubscribe between the test and the call cannot turn it into a null call.

A test should send a refresh that changes one URL and expect exactly one notification, with the new value readable inside the listener. It should change the first and the last URL together and check that both are stored, which pins the non-short-circuit behaviour. It should also repeat an identical payload, send a case-only variation and send an event without data, expecting silence each time.

@@ -3,7 +3,8 @@
  * command through the primary controller, and replaced whenever a refresh event carries a new
  * ClientServiceUrl. The constructor registers for that event before the first fetch, and Dispose
  * unregisters it. Getters return lower-cased forms of the stored values, while CheckUrlAlias
- * resolves names through the alias collection held by the configuration manager.
+ * resolves names through the alias collection held by the configuration manager. UrlsChanged is
+ * raised after a refresh event that altered at least one of the URLs.
  */
 using System;
 
@@ -93,6 +94,14 @@
         { 
             get { return _payCardUrl.ToLower(); } 
         }
+
+        /// <summary>
+        /// Raised once after a refresh event has replaced the URLs, and only when at least one of
+        /// them differs by more than letter case. It runs on the thread that delivers the refresh
+        /// event, so handlers that touch controls must switch threads themselves. Changes to
+        /// UrlAliasList are not announced.
+        /// </summary>
+        public event EventHandler UrlsChanged;
 
         public PakeCollection UrlAliasList
         {
@@ -125,7 +134,11 @@
                     // An event without "clientserviceurl" data leaves all current URLs unchanged.
                     if (clientServiceUrl != null)
                     {
-                        SyncUrlData2((ClientServiceUrl)clientServiceUrl);
+                        // All URLs are stored by the time the listeners are told.
+                        if (SyncUrlData2((ClientServiceUrl)clientServiceUrl))
+                        {
+                            OnUrlsChanged();
+                        }
                     }
                     break;
             }
@@ -150,7 +163,7 @@
 
         /// <summary>
         /// Initial load pulls the URLs from the controller, whereas SyncUrlData2 makes the same
-        /// assignments from an event payload.
+        /// assignments from an event payload and also reports whether any URL changed.
         /// </summary>
         void SyncUrlData()
         {
@@ -169,20 +182,43 @@
             _ivrServiceUrl = csu.IvrService;
             _payCardUrl = csu.PayCardService;
         }
-        void SyncUrlData2(ClientServiceUrl csu)
-        {
-            _ssoBlockUrl = csu.SsoBlockUrl;
-            _payBlockUrl = csu.PayBlockUrl;
-            _subscribeBlockUrl = csu.SubscribeBlockUrl;
-            _ivrBlockUrl = csu.IvrBlockUrl;
-            _payCardBlockUrl = csu.PayCardBlockUrl;
-
-            _urlRedirectVisitStatServiceUrl = csu.UrlRedirectVisitStatService;
-            _ssoLoginServiceUrl = csu.SsoLoginService;
-            _payServiceUrl = csu.PayService;
-            _subscribeServiceUrl = csu.SubscribeService;
-            _ivrServiceUrl = csu.IvrService;
-            _payCardUrl = csu.PayCardService;
+        bool SyncUrlData2(ClientServiceUrl csu)
+        {
+            // |= does not short-circuit, so every URL is stored even after a change is found.
+            bool changed = false;
+            changed |= SetUrl(ref _ssoBlockUrl, csu.SsoBlockUrl);
+            changed |= SetUrl(ref _payBlockUrl, csu.PayBlockUrl);
+            changed |= SetUrl(ref _subscribeBlockUrl, csu.SubscribeBlockUrl);
+            changed |= SetUrl(ref _ivrBlockUrl, csu.IvrBlockUrl);
+            changed |= SetUrl(ref _payCardBlockUrl, csu.PayCardBlockUrl);
+
+            changed |= SetUrl(ref _urlRedirectVisitStatServiceUrl, csu.UrlRedirectVisitStatService);
+            changed |= SetUrl(ref _ssoLoginServiceUrl, csu.SsoLoginService);
+            changed |= SetUrl(ref _payServiceUrl, csu.PayService);
+            changed |= SetUrl(ref _subscribeServiceUrl, csu.SubscribeService);
+            changed |= SetUrl(ref _ivrServiceUrl, csu.IvrService);
+            changed |= SetUrl(ref _payCardUrl, csu.PayCardService);
+            return changed;
+        }
+
+        /// <summary>
+        /// Always stores the new value. Case is ignored in the result because the getters return
+        /// lower-cased forms.
+        /// </summary>
+        bool SetUrl(ref string current, string newUrl)
+        {
+            bool changed = string.Compare(current, newUrl, true) != 0;
+            current = newUrl;
+            return changed;
+        }
+
+        void OnUrlsChanged()
+        {
+            EventHandler handler = UrlsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
